Every time the wall type adjustment panel is opened, its options go back to the same defaults: exterior side, with flipping of reversed external walls allowed. Someone who regularly works on the interior side, or who keeps flipping turned off, has to set those choices again after every reopening, and the choice between walls and rooms is not kept either. We want an opt-in way for the panel to reopen with the target side, flip option and source elements of the last run. Hosts that do not turn it on should behave exactly as they do today.

Today SetInitialValues does two things. It creates the computation height parameter through InitializeParameters, then sets TargetSide to TargetSide.Exterior and IsFlipReversedExternalWallsAllowed to true. Nothing in the service keeps anything between instances. The WPF component builds a new service and calls SetInitialValues straight away, so every newly built panel starts from those two hard-coded values. SourceElements is not touched there at all and keeps whatever the data object starts with. The choices a user makes before running the adjustment last only as long as that component instance.

The point where those choices are actually used is AdjustWallsTypeToFunctionFunction, the private action handed to PerformActionWithCountedOperations. It reads SourceElements, TargetSide and the rest of the data when the action runs, not when it is queued. That makes it the right place to capture "the settings of the last run". Capturing in AdjustWallsTypeToFunction, before the request is queued, could record values the user changes in the short gap before the action runs.

I want the memory to be opt-in. The test suite builds the service, calls SetInitialValues, runs the adjustment through MakeRequest and then calls SetCollections. If remembering were always on, a test that ran an adjustment with interior settings would leave them behind, and the next test's SetInitialValues would start from Interior instead of Exterior. The outcome would then depend on test order. So I add a public RememberLastUsedSettings property that defaults to false. When it is false, nothing is stored or restored, and every existing caller gets exactly the values it gets today. A host that wants the behaviour sets the property after building the service and before calling SetInitialValues.

The snapshot lives in a static field of the generic service class. Statics in a generic type are separate for each closed type, so the settings are kept once per item type T. That matches the grain at which the service is built, and wall adjustment for element items does not bleed into some other item type. The snapshot is a small private nested class holding TargetSide, IsFlipReversedExternalWallsAllowed and SourceElements. A null field means nothing has been remembered yet.

I leave the computation height out on purpose. InitializeParameters replaces ComputationHeightParam with a fresh millimetre parameter, and the only thing this class knows about that parameter is how ParamsFactory creates it. Reusing the same parameter object across panels could tie two views to one editable value. Reading its value would need an interface this service does not use today. The height therefore still starts at 0 on each opening, and the doc comment on the property says so, so nobody expects otherwise.

The action is started through MakeRequest, which probably runs it on a host callback thread. SetInitialValues, by contrast, runs on the UI side when the component is built. To keep the handover of the snapshot reference clean I guard the static field with a private lock object. I build the snapshot outside the lock and only swap the reference inside it. Restore copies the reference under the lock and applies it outside, so the lock is never held while data properties raise change notifications.

Restoring happens in SetInitialValues after the hard-coded defaults are set. If there is no snapshot, the defaults stand. If there is one, it overwrites all three values. The existing comment there says the parameter is created before the other defaults are set, and that stays true because InitializeParameters still runs first. I also add a public static ForgetLastUsedSettings that clears the snapshot for the item type. A host can offer a "back to defaults" action with it, and tests can reset state between cases.

Take an example. The flag is on, and a user sets TargetSide to Interior, turns flipping off and picks rooms as the source. They run the adjustment, close the panel and open it again. With the present code the new panel shows Exterior and flipping allowed, and the source is whatever the data object starts with. With the change, the action stores Interior, false and the rooms source when it runs, and the next SetInitialValues reapplies them. The panel reopens with Interior, flipping off and rooms. If the flag is off in the same scenario, nothing is stored, and the reopened panel shows Exterior and true just as it does now.

There are a few edge cases. If the flag is on but no run has happened yet, the snapshot is null and SetInitialValues gives the usual defaults. If one instance has the flag on and another has it off, the second neither reads nor writes the snapshot. A run whose counted operations find nothing to adjust still counts as a use of those settings, because the values are stored before the walls operation is called. That seems right: the user chose them deliberately. The file header comment and the private action's doc comment both describe behaviour that now includes the option, so I extend them so they stay accurate.

Beyond the fields, the property, the restore call, the store call, the static reset method, the helpers and the nested snapshot class, nothing else in the class needs to change. GetCategories, SetCollections and the listing-data setup are unrelated. The two wall operation calls receive exactly the same arguments as before.

A test should first pin down that with the flag off, running an adjustment with Interior and then building a new service still yields Exterior and true after SetInitialValues. With the flag on, the same sequence should yield Interior, false and the chosen source. After ForgetLastUsedSettings, a flagged service should be back to Exterior and true. Each such test should call ForgetLastUsedSettings first so the static state does not leak between cases.

@@ -4,7 +4,8 @@
  * and linked models are turned off for listing. Initial values create the computation height
  * parameter, target the exterior side and allow flipping reversed external walls.
  * AdjustWallsTypeToFunction runs the adjustment through the list service, which counts the
- * operations.
+ * operations. An opt-in option remembers the target side, the flip option and the source elements
+ * of the last run for each item type and reapplies them as initial values.
  */
 namespace MelriZa.Services.Features.EditionOperation
 {
@@ -29,6 +30,16 @@
         private readonly IWallTypeAdjustmentComponent<T> component;
         private readonly IListControl<T> listControl;
 
+        private static readonly object lastUsedSettingsLock = new object();
+        private static LastUsedSettings lastUsedSettings;
+
+        /// <summary>
+        /// When true, runs store the target side, the flip option and the source elements, and
+        /// SetInitialValues reapplies them for item type T. The computation height is not kept and
+        /// still starts at 0. Off by default.
+        /// </summary>
+        public bool RememberLastUsedSettings { get; set; }
+
         /// <summary>
         /// Created by the application's operation initializer for item type T.
         /// </summary>
@@ -49,6 +60,11 @@
 
             this.component.Data.TargetSide = TargetSide.Exterior;
             this.component.Data.IsFlipReversedExternalWallsAllowed = true;
+
+            if (this.RememberLastUsedSettings)
+            {
+                this.RestoreLastUsedSettings();
+            }
         }
 
         public List<RetrievalCategory> GetCategories()
@@ -80,12 +96,29 @@
         }
 
         /// <summary>
+        /// Clears the settings remembered for item type T, so the next SetInitialValues uses the defaults.
+        /// </summary>
+        public static void ForgetLastUsedSettings()
+        {
+            lock (lastUsedSettingsLock)
+            {
+                lastUsedSettings = null;
+            }
+        }
+
+        /// <summary>
         /// Reads SourceElements when the action runs, not when it is queued. Walls use only
         /// TargetSide. Any other source goes through the rooms path with the whole data, including
-        /// ComputationHeightParam.
+        /// ComputationHeightParam. When RememberLastUsedSettings is on, the settings read here are
+        /// stored first.
         /// </summary>
         private void AdjustWallsTypeToFunctionFunction()
         {
+            if (this.RememberLastUsedSettings)
+            {
+                this.StoreLastUsedSettings();
+            }
+
             if (this.component.Data.SourceElements == SourceElements.Walls)
             {
                 this.wallsOperation.SetWallFunctionsByDemand(this.listControl.Data.CheckedListedItems, this.component.Data.TargetSide, this.listControl.Service);
@@ -102,5 +135,50 @@
             // A millimetre parameter starting at 0 that accepts only zero or positive values.
             data.ComputationHeightParam = ParamsFactory.CreateMillimeterParam(null, 0, ValueRequirement.ZeroPositive);
         }
+
+        private void StoreLastUsedSettings()
+        {
+            IWallTypeAdjustmentData data = this.component.Data;
+            LastUsedSettings settings = new LastUsedSettings
+            {
+                TargetSide = data.TargetSide,
+                IsFlipReversedExternalWallsAllowed = data.IsFlipReversedExternalWallsAllowed,
+                SourceElements = data.SourceElements,
+            };
+
+            lock (lastUsedSettingsLock)
+            {
+                lastUsedSettings = settings;
+            }
+        }
+
+        private void RestoreLastUsedSettings()
+        {
+            LastUsedSettings settings;
+
+            lock (lastUsedSettingsLock)
+            {
+                settings = lastUsedSettings;
+            }
+
+            if (settings == null)
+            {
+                return;
+            }
+
+            IWallTypeAdjustmentData data = this.component.Data;
+            data.TargetSide = settings.TargetSide;
+            data.IsFlipReversedExternalWallsAllowed = settings.IsFlipReversedExternalWallsAllowed;
+            data.SourceElements = settings.SourceElements;
+        }
+
+        private sealed class LastUsedSettings
+        {
+            public TargetSide TargetSide { get; set; }
+
+            public bool IsFlipReversedExternalWallsAllowed { get; set; }
+
+            public SourceElements SourceElements { get; set; }
+        }
     }
 }
